Once an input queue name has been set on the client settings, nothing can take it off again, because blank assignments are ignored. Someone reusing prepared settings for a connection without a named queue needs settings that carry no name, with the other values kept and the originals unaffected.

The InputQueueName setter only acts on values that are not null or whitespace, and its documentation promises that blank values are ignored. That makes the name one-way: it starts out null, and after the first non-blank assignment it can be replaced by another valid name but never returned to null. Someone who prepares settings with a queue name and wants a variant without one has to build a fresh value and carry over every other property by hand, which is easy to get wrong whenever a setting is added.

Letting the setter accept null would be the shortest route, but it changes what a blank assignment does today. A caller that passes an empty configuration value over a good name keeps that name now, and would lose it without notice. So the setter stays as it is and the removal becomes an explicit operation, WithoutInputQueueName. I have it return a copy rather than clear the name in place: on a struct, an in-place method called on a property result changes a temporary, and the caller sees nothing happen.

Take settings whose InputQueueName is "orders". Assigning "" leaves "orders" today, and still does afterwards. Calling WithoutInputQueueName on them gives settings whose InputQueueName is null, while the first value still reads "orders". On settings that never had a name the result is simply an equal copy. The copy is shallow, so both values refer to the same Signature array. The remark on the getter that the name is null until one is assigned has to mention this second way of reaching null.

UseInputQueueNameAsItIs deserves a thought, since the on-premises connection reads it along with the name. I carry it over unchanged, because a caller may well assign another name to the copy, and I say so in the documentation. A test should pin down the null name on the copy, the untouched original, a kept flag such as that one, and that blank assignments are still ignored.

@@ -19,17 +19,18 @@
         /// <summary>
         ///     InputQueueName can not contain the characters '\' ';' CR LF '+' ',' '"' and it must be 
         ///     at max of length 124 characters. Setting an invalid name will result with an exception.
-        ///     Null or whitespace values are ignored.
+        ///     Null or whitespace values are ignored; use WithoutInputQueueName to get settings
+        ///     that carry no name.
         /// </summary>
         public string InputQueueName {
             // Null until a non-blank name has been assigned, since blank assignments never reach
-            // the backing field.
+            // the backing field, and null again in a copy made by WithoutInputQueueName.
             get {
                 return m_inputQueueName;
             }
             set {
                 // Blank values are dropped silently, so a previously set name cannot be cleared
-                // through this setter.
+                // through this setter, only left out by WithoutInputQueueName.
                 if (!string.IsNullOrWhiteSpace(value)) {
                     // Throws before assignment, so an invalid name leaves the previous value in
                     // place.
@@ -61,6 +62,18 @@
         ///     Signature for signing outgoing messages and decrypting incoming messages.
         /// </summary>
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these settings that has no InputQueueName. Every other setting,
+        /// UseInputQueueNameAsItIs included, is carried over as it stands.
+        /// </summary>
+        public ClientSettings WithoutInputQueueName()
+        {
+            // Assigning a struct copies it, so only the copy loses the name.
+            ClientSettings copy = this;
+            copy.m_inputQueueName = null;
+            return copy;
+        }
 
         /// <summary>
         /// SystemUser is a struct, so an unset user reads as null email and password and fails the
